When a spin hits five of a kind and is also a big win, only the five-of-a-kind callout plays. The big-win callout is always skipped. Some games want both callouts, one after the other. This should be a per-game setting, and games that don't turn it on should keep today's behaviour.

Right now OnReelsStopBlocking checks `_slotMachine.WonXInARow(5, true)` first. If it is true and `_5OfAKind` has a clip, it waits 0.7 seconds, plays `_5OfAKind`, and waits 1.0 seconds. The big-win branch sits under an `else`, so `_gotBigWin` is only looked at when there was no five of a kind. The comment above the check states this precedence outright. There is no way for a game to say it wants the big-win callout as well. The only current choice is to drop the five-of-a-kind callout by leaving its clip empty, and even that does not work: Awake falls back to the global five-of-a-kind clip, and the `else` would still block the big win.

I want an inspector bool on the component, off by default, so existing prefabs and scenes behave exactly as they do now. I evaluate `WonXInARow` once into a local. The five-of-a-kind block stays as it is. The `else` becomes an `if` that runs when there was no five of a kind or when the new option is on, and the existing `_gotBigWin` check stays inside it. This keeps the original indentation and the whole big-win body unchanged, including the ratio comment and the TryPlayRangedSound call. I considered a second flag to invert the order so the big win plays first. That would be more than was asked, and the five-of-a-kind callout naturally comes first because its block already runs first.

Here is an example. A spin hits five of a kind and is a big win with a payout of 1500 on a bet of 100. Today it plays the five-of-a-kind clip after 0.7 seconds and then waits 1.0 second. With the option on, after that it waits another 0.7 seconds and plays the ranged sound chosen for 15. In total the coroutine blocks for about 3.4 seconds instead of 1.7. With the option off, the result is identical to today. A big win without five of a kind goes through the big-win path either way.

One edge case: if the option is on and the five-of-a-kind clip ends up null, the big-win callout still plays. That is reasonable. A test should pin down three things: the off case plays only the five-of-a-kind clip, the on case plays both in that order, and a non-big-win five of a kind plays only one clip.

@@ -5,6 +5,10 @@
 {
     public FCSoundClip _5OfAKind;
     public GenericBigWinSounds.RangedSound[] _winSounds;
+    // When on, a big win that also hits five of a kind still gets its big-win callout, played
+    // after the five-of-a-kind callout instead of being skipped.
+    [Tooltip("Play the big-win callout after the five-of-a-kind callout when both hit.")]
+    public bool _bigWinAfter5OfAKind = false;
     SlotMachine _slotMachine;
 
     void Awake()
@@ -44,8 +48,10 @@
     IEnumerator OnReelsStopBlocking()
     {
         // Five of a kind takes precedence: when it hits, the big-win callout is skipped even if
-        // the spin was a big win.
-        if (_slotMachine.WonXInARow(5, true))
+        // the spin was a big win, unless _bigWinAfter5OfAKind is on, in which case the big-win
+        // callout follows the five-of-a-kind callout.
+        bool fiveOfAKind = _slotMachine.WonXInARow(5, true);
+        if (fiveOfAKind)
         {
             if (_5OfAKind._audioClip != null)
             {
@@ -54,7 +60,7 @@
                 yield return new WaitForSeconds(1.0f);
             }
         }
-        else 
+        if (!fiveOfAKind || _bigWinAfter5OfAKind)
         {
             if (_slotMachine._model._gotBigWin)
             {
